The Apply button on the material tolerance test canvas does nothing: its command is wired to an empty handler. After Align fits the measure points back onto the reference points, nothing carries that correction over to the material, so the user cannot see where the part ends up or how much error remains. Apply should move the measure points by the fitted delta, using the aligner's result or, through a switch the view can bind to, the ICP fit's. It should report the residual error and refuse to apply a fit that no longer matches the current measure points.

Today `ApplyCommand` is built from `new DelegateCommand(Apply)`, and `Apply` has an empty body. Three of the four commands do real work. Move shifts the measure points by the user's AlignX/AlignY/AlignT, Align fits them back, and Reset restores the recipe state. The step that would close the loop, correcting the material by the computed delta the way a stage would, is missing. After Align the user sees two result paths and two RMSE values, but the yellow measure path stays where Move left it.

The pieces needed for a correction already exist. Move reads the first `FOV_count` slots, calls `ApplyAlignment(newPoints, AlignT, AlignX, AlignY, thetaOrigin)`, writes the results back into MeasureX/Y, calls `SetMeasureUI` and rebuilds `MeaPos.PathData`. Align calls the same `ApplyAlignment` overload with `_align_res` and with `_align_res_icp`, both in degrees about the theta origin. Applying a result therefore means running Move's body with a different (t, x, y) triple. I rename that body to a private method that takes t, x and y and returns the transformed list. Move becomes a thin wrapper that passes the user's AlignT, AlignX and AlignY. The method keeps the same loops, the same path string and the same refresh, so Move behaves exactly as before.

I prefer that to copying the slot loops and path building into Apply. The file already repeats the if/else slot chains in Move and four times in Align. A third copy would be one more place where slots could get out of step. I also leave Align's path-building alone: it draws into `NorPos` and `IcpPos` rather than the measure path, and reworking it is not needed for this feature.

The returned list matters because Apply wants a residual. `CalculateRMSE(refPoints, corrected)` pairs by index over `refPoints.Count`. That works because for `FOV_count` 1 to 4 Reset fills refPoints with exactly `FOV_count` points, and the moved list is built slot by slot from 1 to `FOV_count`. For any other count refPoints is empty. Apply returns at once in that case, just as Align does with its `refPoints.Count == 0` check, so the 0/0 NaN in `CalculateRMSE` is never reached.

The delta must still match the current measure points. `_align_res` and `_align_res_icp` are plain fields. Align fills them and Reset zeroes them, but Move leaves them untouched. If the user runs Align, then Move, then Apply, a naive Apply would add a stale correction to points it was never fitted to. I add a private flag. Align sets it once both RMSE values are computed. Move, Reset and Apply itself clear it. When the flag is false, Apply leaves the points alone and sets `InfoText` to a short message asking for a fresh Align.

Apply clearing the flag is deliberate. The correction is consumed once, and pressing Apply twice would otherwise apply the delta twice, because Move-style updates compound on the current slots. Reset clearing the flag covers pressing Apply right after Reset. The zeroed deltas would do nothing there anyway, but an explicit message is clearer than a silent no-op.

Choosing between the two fits needs a bindable value. I add a bool property in the file's existing style, using a backing field and `SetProperty`, next to the `_I` trio. False means the aligner's delta, which is what the machine would actually apply. True means the converted ICP delta. It defaults to false, so a view that never binds it gets the aligner's correction. Reset leaves the choice alone, because it is a user preference and not part of the recipe state Reset restores.

There is an exactness point worth stating. Align computes `paths` and `icp_pth` by applying the deltas to `refPoints_now`, and that list is built from the MeasureX/Y slots. The moved points in Apply come from the same slots and go through the same `ApplyAlignment` call with the same theta origin. So, as long as the flag guarantees that no Move happened in between, the measure points land exactly on the cyan or purple path. The residual then equals `RMSE` or `RMSE_ICP`. That makes the report consistent with what Align already displayed, and a test can check the equality directly.

After the correction the cyan and purple paths describe a fit to points that no longer exist, so Apply empties `NorPos.PathData` and `IcpPos.PathData` and refreshes the view. I keep the `_A` and `_I` values and both RMSE values on screen, since they describe the fit that was just applied. The `InfoText` line names the method, the delta to three decimals and the residual RMSE to four.

Take an example with three FOVs and the theta origin at (0,0). The sorted references are (10,10), (-10,10) and (-10,-10). Move with AlignT 90 and no shift turns the measure points into (-10,10), (-10,-10) and (10,-10). Align then runs `CalculateICP`. The measure centroid is (-10/3, -10/3) and the reference centroid is (-10/3, 10/3). The fitted theta is -π/2. Rotating the measure centroid by -90° gives (-10/3, 10/3), so T is (0,0). With the origin at (0,0), the converted `_align_res_icp` is (0, 0, -90). Under the present lines, pressing Apply changes nothing and the points stay rotated. Under the new lines, with the switch set to ICP, the points rotate back to (10,10), (-10,10) and (-10,-10). The residual is 0 up to rounding and matches `RMSE_ICP`, the purple path is cleared, and a second Apply only reports that Align must run again.

A second case is Apply immediately after Reset. Both today and afterwards no point moves. The only difference is that `InfoText` changes from the reset description to the request to align first.

Several edge cases are covered by existing code. With one or two FOVs Align copies `_align_res` into `_align_res_icp`, so both settings of the switch apply the same delta. With `FOV_count` above 4, refPoints is empty and Apply returns before touching anything. Align itself can still fail when `_Calibrator` is null, but that happens inside Align, and the flag is then never set. Apply inherits nothing from that failure beyond refusing to run.

Some things have to change alongside. Move's summary currently describes the body that now lives in the new method, so I move that comment over, rewrite its references to the parameters, and give Move a short summary of its own. The flag needs its own comment saying who sets and clears it. `ResetCenter`, the IsChecked toggles and `CalculateICP` stay as they are. The public static `CalculateICP` keeps its signature, so the existing test of it still compiles unchanged.

A test should pin down the following. Apply without a fresh Align leaves MeasureX/Y unchanged. Apply after Align moves the slots onto the chosen result path, with a residual equal to the matching RMSE. A second Apply leaves the points where they are. Move followed by Apply is rejected. Move on its own still produces the same slots and the same measure path string as before.

@@ -351,6 +351,17 @@
         }
 
         /// <summary>
+        /// Chooses which fitted delta Apply uses: false for the aligner's (_A trio), true for the
+        /// ICP fit (_I trio). Reset leaves the choice as it is.
+        /// </summary>
+        private bool _applyIcp;
+        public bool ApplyIcp
+        {
+            get => _applyIcp;
+            set => SetProperty(ref _applyIcp, value);
+        }
+
+        /// <summary>
         /// Reset sets these to "1*" for each FOV slot it loads and leaves "0" for the rest.
         /// </summary>
         private string _f1;
@@ -410,6 +421,11 @@
         /// </summary>
         private (double X, double Y, double T) _align_res;
         private (double X, double Y, double T) _align_res_icp;
+        /// <summary>
+        /// True while the deltas above were fitted to the current measure points; Align sets it,
+        /// and Move, Apply and Reset clear it, so Apply never uses a delta that no longer matches.
+        /// </summary>
+        private bool _alignResultValid = false;
         /// <summary>
         /// Number of FOVs for the subsystem; Reset, Move and Align build one point per FOV, and
         /// only 1 to 4 load reference points.
@@ -464,12 +480,22 @@
         }
 
         /// <summary>
-        /// Reads the first FOV_count measure slots, rotates them by AlignT degrees about the theta
-        /// origin, adds AlignX and AlignY, and writes the results back, so each call compounds on
-        /// the last. Example: theta origin (0,0), AlignT 90, AlignX 5, AlignY 0 turns point (10,0)
-        /// into (5,10).
+        /// Shifts the measure points by the user's AlignX, AlignY and AlignT. The points then no
+        /// longer match any earlier fit, so Apply refuses to run until Align runs again.
         /// </summary>
         private void Move(object obj)
+        {
+            MoveMeasurePoints(AlignT, AlignX, AlignY);
+            _alignResultValid = false;
+        }
+
+        /// <summary>
+        /// Reads the first FOV_count measure slots, rotates them by t degrees about the theta
+        /// origin, adds x and y, and writes the results back, so each call compounds on the last.
+        /// Example: theta origin (0,0), t 90, x 5, y 0 turns point (10,0) into (5,10). Returns the
+        /// moved points in slot order.
+        /// </summary>
+        private List<DoublePoint> MoveMeasurePoints(double t, double x, double y)
         {
             var newPoints = new List<DoublePoint>();
             for (int i = 1; i <= FOV_count; i++)
@@ -484,7 +510,7 @@
                     newPoints.Add(new StaticPoint(MeasureX4, MeasureY4));
             }
 
-            var transformed = ApplyAlignment(newPoints, AlignT, AlignX, AlignY, thetaOrigin);
+            var transformed = ApplyAlignment(newPoints, t, x, y, thetaOrigin);
             for (int i = 1; i <= FOV_count; i++)
             {
                 if (i == 1)
@@ -528,6 +554,7 @@
 
             MeaPos.PathData = measurePath.ToString();
             CollectionViewSource.GetDefaultView(CanvasMainModelShapes).Refresh();
+            return transformed;
 
         }
 
@@ -608,6 +635,7 @@
             AlignT = 0;
             _align_res = (0, 0, 0);
             _align_res_icp = (0, 0, 0);
+            _alignResultValid = false;
             RMSE = RMSE_ICP = 0;
             AlignX_A = 0;
             AlignY_A = 0;
@@ -727,6 +755,9 @@
             // because every list was built slot by slot from 1 to FOV_count.
             RMSE_ICP = CalculateRMSE(refPoints, icp_pth);
 
+            // Both deltas now match the current measure points, so Apply may use them.
+            _alignResultValid = true;
+
             // Binding
             AlignX_A = _align_res.X;
             AlignY_A = _align_res.Y;
@@ -771,8 +802,38 @@
 
         }
 
+        /// <summary>
+        /// Corrects the measure points with the last fitted delta, as a stage would move the
+        /// material: the aligner's delta, or the ICP delta when ApplyIcp is set. The delta is
+        /// applied about the theta origin exactly as Align drew it, so the measure points land on
+        /// that method's result path and the residual equals its RMSE. The stale result paths are
+        /// cleared and InfoText reports what was applied. Nothing moves when no reference points
+        /// are loaded or when the measure points changed since the last Align.
+        /// </summary>
         private void Apply(object obj)
         {
+            if (refPoints.Count == 0) return;
+
+            if (!_alignResultValid)
+            {
+                InfoText = $"Align the current measure points before applying a result";
+                return;
+            }
+
+            var delta = ApplyIcp ? _align_res_icp : _align_res;
+            var corrected = MoveMeasurePoints(delta.T, delta.X, delta.Y);
+            double residual = CalculateRMSE(refPoints, corrected);
+
+            // The result paths were fitted to the points before the correction.
+            NorPos.PathData = "";
+            IcpPos.PathData = "";
+            CollectionViewSource.GetDefaultView(CanvasMainModelShapes).Refresh();
+
+            // The applied result is used up; a further Apply needs a new Align.
+            _alignResultValid = false;
+
+            InfoText = $"Applied {(ApplyIcp ? "ICP" : "aligner")} delta " +
+                       $"(x {delta.X:F3}, y {delta.Y:F3}, t {delta.T:F3}°), residual RMSE {residual:F4}";
         }
 
         /// <summary>
